Pay-in failures are invisible to the user. If the response cannot be parsed or lacks an expected field, nothing happens, and a payin_url without a token still opens the back-office ledger page with an empty token. Users should get a clear error in both cases instead.

PayIn parses the pay-in JSON, handles an "errors" key and the "error" status with message boxes, and on "success" pulls the token out of payin_url with the pattern "token=(.*)". The comment above that match says plainly that with no match the token is empty. The code then builds the ledger URL anyway and passes it to OpenURL. The string-empty check before OpenURL does not catch this, because the URL always has its fixed prefix. The whole body also sits in a bare catch with an empty block. A malformed JSON string, a missing "status" or "data" key, or a dynamic binding failure all end silently: no window opens and no message appears.

I want to fix both gaps here, where the meaning of the pay-in response is known, and not push the problem into OpenURL or the back-office page. For the token, I check match.Success and whether group 1 is blank. If either fails, I show an error box in the same style as the "errors" branch (Global.AppName, OK, Error icon) and return before the URL is built. For the catch, I name the exception and show its message in a box of the same style. That keeps the existing rule that PayIn never throws to its caller, but no longer hides the failure. PayIn re-posts itself to the UI thread first, so showing a MessageBox from the catch is safe.

Some examples. A payin_url of "http://host/payinToMaster.jsp" with no token currently opens getLedgerInfo.jsp ending in "&token=". After the change it shows "Pay-in response did not contain a token in payin_url." and opens nothing. A response text that is not JSON currently throws a JsonReaderException, which is swallowed. After the change it shows "Pay-in failed: " followed by the reader's message. A normal response ending in "?token=abc" still opens the ledger with token abc, unchanged. Global.PayInUrl is still assigned before the check, as it is now.

The "unauthorised" branch calls Environment.Exit, which does not throw, so the new catch does not interfere with it. The token comment has to be updated, because "with no match the token is empty" is no longer true. Tests should cover a URL with no token, a URL ending in "token=", and unparsable input, and confirm that OpenURL is not reached in any of them.

@@ -56,8 +56,14 @@
             {
                 Global.PayInUrl = Global.JsonDeserialize<dynamic>(JsonConvert.SerializeObject(payInResponse["data"]["payin_url"]));
                 // Group 1 captures everything after the first "token=" to the end, e.g.
-                // "...?token=abc" gives "abc"; with no match the token is empty.
+                // "...?token=abc" gives "abc"; a missing or empty token is reported
+                // instead of opening the ledger page without one.
                 Match match = Regex.Match(Global.PayInUrl, "token=(.*)");
+                if (!match.Success || string.IsNullOrWhiteSpace(match.Groups[1].Value))
+                {
+                    MessageBox.Show("Pay-in response did not contain a token in payin_url.", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 var source =
                     $"https://backoffice.example/Portal/Trade/getLedgerInfo.jsp?sAccountId={UserProfile.LoginId}&sLoginId={UserProfile.LoginId}&token={match.Groups[1].Value}";
@@ -82,8 +88,9 @@
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
+            MessageBox.Show("Pay-in failed: " + ex.Message, Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
     }
